Every account call opens the session connection for one command and closes it again, and it throws outright if the connection is already open. A request that does several account operations in a row pays a full open and close for each one and has no way to share a single open. Calls should work on an already-open connection, using it and leaving it open. A closed connection should behave as it does now.

All of the account procedures go through Executa. It takes the DbConnection stored in Session["conn"], calls conn.Open() unconditionally, runs one command and calls conn.Close() in finally. That makes every call a full open and close. For the reset screen, getUserMail followed by AlterarPassword means two opens and two closes in one request. With pooling each open still resets the pooled connection and each close returns it, and that is the cost in this hot path. The bigger weakness is that the unconditional Open throws on a connection that is already open. A caller that opens the session connection once to batch several operations cannot use these methods at all, so the cost cannot be avoided from outside either.

The fix is in Executa itself. Before opening, I record whether the connection is in ConnectionState.Closed. I open it only in that case, and in finally I close it only if this call opened it. A closed connection therefore goes through exactly the same open, execute, close sequence as now. An open connection is used as it is and handed back still open, and the caller who opened it stays responsible for closing it. I don't want to keep the connection open for the rest of the request and close it later. Other data-access code probably takes the same session connection and expects to find it closed, so leaving it open behind their backs would make them throw. Owning only what this call opened keeps that contract intact.

Edge cases: if Open itself throws, the flag is already set and finally still calls Close, as it does today. For a Broken connection the state is not Closed, so Executa no longer opens it. The command then fails on execution instead of on Open, so an exception still surfaces. The parameter handling and the escalar branch with ExecuteScalar stay the same, so results are unchanged. ConnectionState comes from System.Data, which the file already imports. The summary on Executa claims a closed connection is required and that calls cannot be nested, and the file header says the connection is opened for a single command. Both become false and need rewording.

Take getUserMail("abc") then AlterarPassword(...) with the session connection closed. Today that is Open, scalar, Close, Open, non-query, Close, and afterwards it is the same. If the caller has opened the connection first, today the first Open throws InvalidOperationException and neither procedure runs. Afterwards both procedures run on that one open connection and it is still open when they return.

A test should cover both states. Starting closed, the connection must be closed again after the call, including when the procedure throws. Starting open, two consecutive calls must both succeed and leave the connection in ConnectionState.Open.

@@ -1,7 +1,8 @@
 /*
  * Runs the account stored procedures through one helper, Executa. It takes the DbConnection kept
- * in the session under "conn", opens it for a single command and closes it again in finally, so
- * every call in a request reuses that connection but it is only open during one. Sign-up and
+ * in the session under "conn". When that connection is closed it is opened for a single command and
+ * closed again in finally; when the caller already holds it open it is used as it is and left open,
+ * so several calls can share one open instead of paying an open and close each. Sign-up and
  * password reset each create a random token, store it through their procedure and then mail a link
  * built by Ligacao whose user parameter carries that token. FinalizaRegistoCandidato and
  * getUserMail later receive that same value back. The other methods send ids or already-encrypted
@@ -22,17 +23,21 @@
     public class UtilizadoresFactory
     {
         /// <summary>
-        /// Requires a closed DbConnection in Session["conn"]; opening a connection that is already
-        /// open throws, so these calls can't be nested. With escalar true the first column of the
-        /// first row is returned (null when there are no rows); otherwise the command is run for
-        /// its effects and null is returned.
+        /// Uses the DbConnection in Session["conn"]. A closed connection is opened for this command
+        /// and closed again afterwards; one the caller already holds open is used as it is and left
+        /// open, so a run of calls can share a single open. With escalar true the first column of
+        /// the first row is returned (null when there are no rows); otherwise the command is run
+        /// for its effects and null is returned.
         /// </summary>
         private static object Executa(string procedimento, bool escalar, params DbParameter[] parametros)
         {
             DbConnection conn = (DbConnection)HttpContext.Current.Session["conn"];
+            // Only a connection opened here is closed here; the caller owns one it opened itself.
+            bool abriu = conn.State == ConnectionState.Closed;
             try
             {
-                conn.Open();
+                if (abriu)
+                    conn.Open();
                 DbCommand command = UtilsDB.GetCommand(conn, procedimento);
                 command.Parameters.AddRange(parametros);
                 if (escalar)
@@ -42,7 +47,8 @@
             }
             finally
             {
-                conn.Close();
+                if (abriu)
+                    conn.Close();
             }
         }
 
